The validation tests check that a stored machine still counts as valid against the table that holds it, because a duplicate check that forgets to skip the row it is validating would flag every saved machine. The same risk applies to the stored location and the stored energy, but nothing checks them. It also isn't checked whether a location shared by two stored machines still passes. I want the fixture to show that every kind of stored row passes its own checks, field by field as well as overall. Then a self-clash in any entity is caught, not only in machines.

The SetUp builds a fresh database and stores one machine, "Linac", at a location created inline as Location.CreateLocation("Room 1"). It also stores a 6 MV photon energy, which it keeps in the storedEnergy field. The first test ends by reading Constants.entities.Machines.Single().IsValid with the message "a stored machine clashes with itself". That is the only place where a row that is already in the database is validated. Every other assertion targets unsaved objects, and those are compared against rows they merely resemble.

That single assertion guards against a specific mistake: a duplicate-name check that counts every row with the same name, including the object being validated. The location has the same kind of rule, since Location.CreateLocation("Room 1")["Name"] is expected to give Resources.DuplicateLocationValidationError. So the same mistake is just as possible there. Today, if the location check counts all rows named "Room 1", the stored location reports itself as a duplicate and nothing fails. The energy is in a similar position. Its "Modality" rule looks the modality up among the stored ones, and the stored energy is never read back through its own indexer. If its own modality were not found, no test would notice.

The stored location is hard to reach today because the SetUp never keeps it. It is created inside the object initializer of the machine. So first I keep it in a storedLocation field next to storedEnergy and pass that field as the machine's Location. This does not change what is stored: the same location named "Room 1" is attached to the same machine. The SetUp's doc comment still describes it correctly.

One alternative is to add more assertions at the end of the first test, next to the stored-machine check. That test is about names clashing, though, and the energy has nothing to do with it. I prefer a separate test whose single subject is that stored rows pass their own checks. It covers the location, the machine and the energy. The first test keeps its machine assertion unchanged, because no check should be dropped. Its comment gains a pointer to the new test so a reader knows the other entities are covered there.

The new test reads the stored rows' fields through the indexer, and the stored location and energy also through IsValid. IsValid only says that something failed. The indexer says which field failed, and it fails with a clearer message when one rule regresses. For the location that means storedLocation["Name"] must be null. For the machine read back with Machines.Single(), ["Name"] must be null. For storedEnergy, both ["value"] and ["Modality"] must be null, and IsValid must be true. For example, storedLocation["Name"] is never asserted today. Under the new test it must be null, and a self-counting duplicate check would instead return Resources.DuplicateLocationValidationError and fail with "a stored location clashes with itself".

The second case a maintainer would reach for is a location that belongs to more than one machine. I store a second machine, "Linac 2", with Location set to storedLocation through the same MachineRepository call the SetUp uses. Both machines now point at one location row. The location must still be valid, because the table still holds only one row named "Room 1". The new machine must be valid, because no other machine is named "Linac 2". Whether the location check counts rows or machine references is something I infer rather than know, so this assertion is exactly what pins that behaviour down.

The last case adds storedEnergy to the second machine's Energies after the machine has been stored, then reads ["Energies"]. The existing test already shows that an unsaved machine holding storedEnergy gives null there. The stored variant makes sure the energy rules behave the same once the machine itself is a row, so that the machine's own stored link is not counted as a repeat of the energy. The expected value is null.

A few edge cases stay out deliberately. I do not store a second energy equal to storedEnergy and then validate storedEnergy. The existing repeat test stores exactly such a pair through AddEnergy without complaint, which suggests energies are not checked for duplicates on their own. Asserting either way there would invent a rule. I also leave the modality itself alone, because nothing in the fixture reads a modality through an indexer. It may not implement IDataErrorInfo at all.

Beyond the field, the SetUp and the new test, the file-level comment needs a sentence. It currently says every test builds unsaved entities, and that stops being true once one test reads the stored rows back. No production code changes and no resource message changes. The existing tests keep their assertions as they are.

@@ -1,7 +1,9 @@
 /*
  * A SetUp stores one machine with its location and one energy with its modality in a fresh
  * database. Each test then builds unsaved entities and reads their IDataErrorInfo indexer,
- * expecting the Resources message for a broken rule, or IsValid or null otherwise.
+ * expecting the Resources message for a broken rule, or IsValid or null otherwise. The stored
+ * rows themselves are also read back through the indexer, since every one of them has to pass
+ * the checks against the table that holds it.
  */
 using System.Linq;
 using MachineQA;
@@ -18,6 +20,7 @@
 	[TestFixture]
 	public class ValidationTests
 	{
+		Location storedLocation;
 		Energy storedEnergy;
 
 		/// <summary>
@@ -28,7 +31,8 @@
 		public void StoreLocationMachineAndEnergy()
 		{
 			TestDatabase.Create();
-			new MachineRepository(ref Constants.entities).AddMachine(new Machine { Name = "Linac", Location = Location.CreateLocation("Room 1") });
+			storedLocation = Location.CreateLocation("Room 1");
+			new MachineRepository(ref Constants.entities).AddMachine(new Machine { Name = "Linac", Location = storedLocation });
 			storedEnergy = Energy.CreateEnergy(6, new Modality { Name = "photons" });
 			new EnergyRepository(ref Constants.entities).AddEnergy(storedEnergy);
 		}
@@ -43,7 +47,8 @@
 			Assert.IsTrue(Location.CreateLocation("Room 2").IsValid);
 			Assert.IsTrue(new Machine { Name = "Linac 2" }.IsValid);
 			// The stored machine is checked against a table that holds it, and it still must count
-			// as valid.
+			// as valid. StoredRowsPassTheChecksAgainstTheirOwnTables does the same for the stored
+			// location and energy.
 			Assert.IsTrue(Constants.entities.Machines.Single().IsValid, "a stored machine clashes with itself");
 		}
 
@@ -82,5 +87,30 @@
 			Assert.AreEqual(Resources.EnergyDoesntExistError, unstored["Energies"]);
 			Assert.IsNull(valid["Energies"]);
 		}
+
+		[Test]
+		public void StoredRowsPassTheChecksAgainstTheirOwnTables()
+		{
+			// Each stored row matches itself by name or by value and modality, so a check that
+			// forgets to skip the row being validated reports it as its own duplicate.
+			Assert.IsNull(storedLocation["Name"], "a stored location clashes with itself");
+			Assert.IsTrue(storedLocation.IsValid, "a stored location clashes with itself");
+			Machine stored = Constants.entities.Machines.Single();
+			Assert.IsNull(stored["Name"], "a stored machine clashes with itself");
+			Assert.IsNull(storedEnergy["value"]);
+			Assert.IsNull(storedEnergy["Modality"], "the modality of a stored energy is not found");
+			Assert.IsTrue(storedEnergy.IsValid);
+
+			// A second machine may share the stored location, which is still a single row named
+			// "Room 1" and so no duplicate.
+			Machine neighbour = new Machine { Name = "Linac 2", Location = storedLocation };
+			new MachineRepository(ref Constants.entities).AddMachine(neighbour);
+			Assert.IsTrue(storedLocation.IsValid, "a location used by two machines clashes with itself");
+			Assert.IsTrue(neighbour.IsValid);
+
+			// A stored machine holding a stored energy once is valid on its energies too.
+			neighbour.Energies.Add(storedEnergy);
+			Assert.IsNull(neighbour["Energies"]);
+		}
 	}
 }
